Rework how the query methods prepare their queries. Today each one repeats the same block to load its SQL text and set up the query manager, so any change to that setup has to be made four times. The status lookup also changes its caller's data: given an empty status list, it leaves a placeholder status behind in that list, and any later use of the list sees a status nobody chose. The setup should exist once, and the status list passed in should stay as it was. Queries, parameters, signatures and returned recordsets must stay the same.

All four query methods prepare their query the same way: they create a QueryManager and set its CommandText from QueriesResourceManager.GetResurce with a query name. Only that name differs. After that each method binds its own parameters and returns qm.Execute(Token). The first part is pure repetition, and the part that tells one query from another is a single string buried in a four-line initialiser.

The more serious point is in GetMORDocEntriesForBOMCodeAndStatuses. When MORStatuses.Count is 0 it calls MORStatuses.Add("NotExistingStatus") on the very list it was handed. The intent is sound, because the generated IN list must not be empty, but the side effect is not. A method whose name starts with Get should not write to its argument, and the present comment openly admits that the caller's list gains the entry.

Take an empty list and a BOMCode of "B1". Under the present lines the list has a Count of 1 when the method returns, holding "NotExistingStatus". If the caller then adds "Released" and asks again, Count is 2 and the IN list is built from both the placeholder and the real status. If the caller instead tests whether any status was selected, the answer has silently flipped from no to yes. Under the new lines the same first call builds the IN list from a separate one-element list holding "NotExistingStatus", so the query gets the same text, and the caller's list still has a Count of 0. After "Released" is added, the next query is built from "Released" alone.

For a list that already has entries, say "Planned" and "Released", nothing changes in either version: the Count test is false and that list goes to GenerateSqlInStatment as it stands. I therefore choose between the two lists with a conditional expression and do not copy the input every time. A copy would also protect the caller, but the non-empty path only hands the list over to be turned into text, as it does today, so copying it gains nothing. The local stays a List<string>, the type GenerateSqlInStatment already receives here.

I could drop the placeholder and return early when no status is given, but that would mean inventing an empty CTRecordset, and nothing in these lines shows how to build one properly. Keeping the placeholder means the query still runs and the caller still gets whatever recordset the database returns for it. That is the safer route, and it leaves the result exactly where it is now.

For the repeated setup I want one private static method, CreateQuery, that takes the query name and returns a QueryManager with its CommandText filled in. I considered going further, with a single method that also takes the parameters and executes. That would need some collection of mixed values, since MORDocEntry is an int while ItemCode and Revision are strings, and I would have to check that AddParameter accepts a plain object. Leaving the AddParameter calls in each method keeps their static types, and so the overloads they bind to today. It also keeps the parameter names next to the query they belong to.

The query names are passed as the same literals, so each method asks for the same resource as before. CreateQuery calls GetResurce on every use and builds a new QueryManager each time, so no parameter can leak from one query into the next. In the status method the Count check stays ahead of the query setup, so a null list still fails at the same point. The public signatures do not move, which matters because the class stands behind IQueries in the same namespace and callers probably reach it through that interface.

Two comments have to follow the code. The one above the status check must no longer say that the caller's list gains an entry, and the description at the top of the file should say that the SQL text is loaded in CreateQuery while each method binds and executes. The one thing I would still check elsewhere is whether any caller relies on finding the placeholder in its list afterwards. That seems unlikely, and such a caller would be leaning on a side effect.

A test should pin down that an empty status list is still empty after the call, and that a second call with the same list behaves like the first. It should also confirm that a list with entries comes back with the same entries in the same order. For the shared setup, running each of the four methods once against a test database is enough to show that every name still finds its SQL text and that its parameters still bind.

@@ -1,8 +1,8 @@
 /*
- * Runs the plugin's database queries. Each method loads SQL text by name through
- * QueriesResourceManager, which picks the resource set for the current database type. It then
- * binds named parameters to a QueryManager and executes it with the caller's token, returning the
- * raw recordset. The query texts are kept in the resources, not in this class.
+ * Runs the plugin's database queries. Each method starts from CreateQuery, which loads SQL text by
+ * name through QueriesResourceManager; that picks the resource set for the current database type.
+ * The method then binds named parameters to the QueryManager and executes it with the caller's
+ * token, returning the raw recordset. The query texts are kept in the resources, not in this class.
  */
 using System.Collections.Generic;
 using CylaLia.Core2.DI.Database;
@@ -19,31 +19,24 @@
     {
         public CTRecordset GetMORDocEntriesForBOMCodeAndStatuses(string Token, string BOMCode, List<string> MORStatuses)
         {
-            // An empty status list gets a placeholder entry so the generated IN list is never
-            // empty; the caller's own list gains this entry.
-            if(MORStatuses.Count == 0)
-            {
-                MORStatuses.Add("NotExistingStatus");
-            }
+            // An empty status list is replaced by a placeholder list so the generated IN list is
+            // never empty; the caller's own list is left as it is.
+            List<string> statuses = MORStatuses.Count == 0
+                ? new List<string> { "NotExistingStatus" }
+                : MORStatuses;
 
-            QueryManager qm = new QueryManager
-            {
-                CommandText = QueriesResourceManager.GetResurce("GetMORDocEntriesForBOMCodeAndStatuses")
-            };
+            QueryManager qm = CreateQuery("GetMORDocEntriesForBOMCodeAndStatuses");
 
             qm.AddParameter("BOMCode", BOMCode);
             // The whole status list becomes IN-list text through GenerateSqlInStatment and is
             // passed as a single parameter.
-            qm.AddParameter("Statuses", QueryManager.GenerateSqlInStatment(MORStatuses));
+            qm.AddParameter("Statuses", QueryManager.GenerateSqlInStatment(statuses));
             return qm.Execute(Token);
         }
 
         public CTRecordset GetAdvancedRelationsForMORs(string Token, int MORDocEntry)
         {
-            QueryManager qm = new QueryManager
-            {
-                CommandText = QueriesResourceManager.GetResurce("GetAdvancedRelationsForMORs")
-            };
+            QueryManager qm = CreateQuery("GetAdvancedRelationsForMORs");
 
             qm.AddParameter("MORDocEntry", MORDocEntry);
             return qm.Execute(Token);
@@ -51,10 +44,7 @@
 
         public CTRecordset GetSimpleRelationsForMORs(string Token, int MORDocEntry)
         {
-            QueryManager qm = new QueryManager
-            {
-                CommandText = QueriesResourceManager.GetResurce("GetSimpleRelationsForMORs")
-            };
+            QueryManager qm = CreateQuery("GetSimpleRelationsForMORs");
 
             qm.AddParameter("MORDocEntry", MORDocEntry);
             return qm.Execute(Token);
@@ -62,14 +52,23 @@
 
         public CTRecordset GetUpdateUserSignForBOM(string Token, string ItemCode, string Revision)
         {
-            QueryManager qm = new QueryManager
-            {
-                CommandText = QueriesResourceManager.GetResurce("GetUpdateUserSignForBOM")
-            };
+            QueryManager qm = CreateQuery("GetUpdateUserSignForBOM");
 
             qm.AddParameter("ItemCode", ItemCode);
             qm.AddParameter("Revision", Revision);
             return qm.Execute(Token);
         }
+
+        /// <summary>
+        /// Creates a new query manager holding the SQL text stored under the given name.
+        /// Parameters are bound by the calling method.
+        /// </summary>
+        private static QueryManager CreateQuery(string queryName)
+        {
+            return new QueryManager
+            {
+                CommandText = QueriesResourceManager.GetResurce(queryName)
+            };
+        }
     }
 }
